Removing several metadata entries from identity pools by name is awkward. Name takes one entry per call, so clearing three entries takes three calls, or a Map whose values mean nothing for a removal.

Please let users list the entries to remove directly, through a Key parameter that accepts several names and works with pools given by uid, by name or as pool objects. All listed entries should go in one service call. Each name follows the same length and character limits as Name, and a repeated name counts once. Existing Name and Map usage must keep working unchanged.

The cmdlet offers two ways to say which entries to remove. Name is one string of 1 to 64 characters, and Map is a PSObject that ends up as a string dictionary. With Name, Process builds a dictionary with exactly one pair, the name and a null value, and hands it to Proxy.RemoveAcctIdentityPoolMetadata with the pool uids, the pool name and LoggingId. So the service call already takes a whole dictionary, and only the parameter side limits the simple form to one entry.

The existing comment in that branch says that only the key is carried to the service. That is where the awkwardness comes from: a removal needs names and nothing else, yet naming two entries forces the caller into Map, which demands a value for each. Somebody writes a hashtable with empty strings or the current values just to satisfy its shape, and a reader of that script may well wonder whether the values have to match. The alternative is a loop over Name, which means one service call per entry.

The obvious shortcut is to turn Name into a string array. Scripts that pass one string would still bind, but the property's type would change for any compiled code that sets or reads it. Name also carries ValidateCharacters, which is not a standard PowerShell attribute, and I do not know how it treats an array. I prefer to leave Name exactly as it is and add a separate Key parameter of type string[]. Calling it Names would be worse, because the prefix -N, which can stand for Name today, would become ambiguous.

The parameter sets need the same care. Each pool selector belongs to one set for Name and one for Map, for instance ById and ByIdMap. I add a third per selector: ByIdKey, ByNameKey and ByInputObjectKey. Each selector gets one more Parameter attribute with the same position and pipeline settings as its neighbours, so piping pool objects with Key should resolve just as piping them with Name does. Because Key lives only in its own three sets, it cannot be combined with Name or Map, and nobody has to define what such a mix would mean.

I do not let Key bind from the pipeline. IdentityPoolName already takes strings from there by value, so a piped string would have two plausible destinations. The pipeline should keep carrying pools, or a Map where the Map sets allow it. Key is mandatory in its sets, and PowerShell refuses an empty array or an empty string for a mandatory string array, so an empty list never reaches Process in ordinary use and I need no check for it there.

The limits should match Name element by element. ValidateLength derives from the enumerated-arguments validator, so on an array it checks each element against 1 and 64. For the characters I use the standard ValidatePattern, which also works per element, with a negated class holding the characters from Name's list: backslash, slash, semicolon, colon, hash, dot, star, question mark, equals, angle brackets, pipe, square brackets, parentheses and both quotes. This repeats the list in a second notation, so a comment should tell the next person to keep them in step. I read ValidateCharacters as a list of forbidden characters, which is probably right given its content, but it should be confirmed.

In Process the last branch, the one without a Map, can serve both forms. It takes Key when it is bound and otherwise a one-element array holding Name, and passes that to a small private helper that gives each name a null value. The helper assigns through the indexer, because Add or a collection initializer that calls it would throw on a repeated name. A repeated name in a removal list is harmless, so it should collapse into one pair. The comparison is the dictionary's default, so names that differ only in case stay separate and the service decides what they mean.

Take -Name "Owner". Today the dictionary is Owner to null, and afterwards it is the same single pair. Now take "Owner","Site","Owner" as the list of entries. Today -Name cannot bind an array to its string property, so the caller makes two calls or writes a Map with filler values. With -Key the dictionary holds two pairs, Owner to null and Site to null, and goes out in one call. A list such as "Owner","a.b" is refused at binding because of the dot in the second element, so Owner is not removed either.

One thing to check is that the service accepts several pairs that all have null values. Name already sends a null value and Map can already carry several pairs, so the combination probably works, but it is new from this cmdlet. The call itself, its argument order and its returned record stay as they are. The header comment and the summary on Name both describe only two ways of naming entries, so they have to mention the third. If separate help text exists for the cmdlet, it will need the new parameter too.

Tests should pin the dictionary handed to the proxy: one null-valued pair for Name, two for the repeated list above, and exactly one call for either. Each of the three pool selectors should be bound once together with Key, including pool objects from the pipeline, to prove that the sets resolve. Binding should fail for a 65-character element, for an element with a forbidden character, and for Key combined with Name or with Map. A 64-character element should pass, so that the upper bound is held from both sides.

@@ -1,9 +1,10 @@
 /*
  * Removes metadata entries from one or more identity pools in a single service call. Pools are
- * named by uid, by name or by pool objects. The entries are named by a single Name or by a Map,
- * and each pairing is its own parameter set. Process collects the pool uids and builds a string
- * dictionary either from Map or from Name alone. It passes both, with the pool name and LoggingId,
- * to Proxy.RemoveAcctIdentityPoolMetadata and returns the service's record.
+ * named by uid, by name or by pool objects. The entries are named by a single Name, by a list of
+ * names in Key or by a Map, and each pairing is its own parameter set. Process collects the pool
+ * uids and builds a string dictionary from Map, from Key or from Name alone; for Key and Name the
+ * values are null. It passes both, with the pool name and LoggingId, to
+ * Proxy.RemoveAcctIdentityPoolMetadata and returns the service's record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,22 @@
 
         [Parameter(Mandatory = true, ParameterSetName = "ById", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByIdKey", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public Guid IdentityPoolUid { get; set; }
 
         [Parameter(Mandatory = true, ParameterSetName = "ByName", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByNameMap", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByNameKey", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string IdentityPoolName { get; set; }
 
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject", Position = 1, ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", Position = 1, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectKey", Position = 1, ValueFromPipeline = true)]
         public IdentityPool[] InputObject { get; set; }
 
         /// <summary>
-        /// Used only in the three single-entry sets and limited to 1–64 characters; the Map sets
-        /// take Map instead.
+        /// Used only in the three single-entry sets and limited to 1–64 characters; the Key sets
+        /// take a list of names in Key and the Map sets take Map instead.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByName")]
@@ -42,6 +46,19 @@
         [ValidateCharacters("\\/;:#.*?=<>|[]()\"\'")]
         [ValidateLength(1, 64)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Names of several entries to remove in one call. Each name is held to the same limits as
+        /// Name: 1–64 characters and none of the characters listed there. The pattern below repeats
+        /// that list, so the two have to be kept in step. Not bound from the pipeline, which
+        /// carries the pools.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByIdKey")]
+        [Parameter(Mandatory = true, ParameterSetName = "ByNameKey")]
+        [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectKey")]
+        [ValidatePattern("^[^\\\\/;:#.*?=<>|\\[\\]()\"']+$")]
+        [ValidateLength(1, 64)]
+        public string[] Key { get; set; }
 
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByNameMap", ValueFromPipeline = true)]
@@ -77,13 +94,28 @@
             }
             else
             {
-                // For a single name the entry's value is null; only the key Name is carried to the
-                // service.
-                metadataMap = new Dictionary<string, string> { { Name, null } };
+                // Key is bound only in its own sets; otherwise the single Name is the whole list.
+                metadataMap = CreateKeyOnlyMap(Key ?? new[] { Name });
             }
 
             return Proxy.RemoveAcctIdentityPoolMetadata(poolUids.ToArray(), IdentityPoolName, metadataMap, LoggingId);
         }
+
+        /// <summary>
+        /// Builds the dictionary for entries that are given by name only. Every value is null,
+        /// since only the keys are carried to the service.
+        /// </summary>
+        private static Dictionary<string, string> CreateKeyOnlyMap(IEnumerable<string> keys)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                // The indexer lets a repeated name collapse into one entry instead of throwing.
+                map[key] = null;
+            }
+
+            return map;
+        }
     }
 
 }
